Leaving full screen always gives the window the same look: a single border, not topmost, normal state. A window that was maximized, borderless, a tool window or always on top before going full screen does not get that back, so a short trip into full screen loses how the application had set it up. Leaving full screen, with Escape or by clearing IsFullScreen, should return the window to the border style, topmost setting and window state it had on entry. A window that was minimized on entry should come back in normal state rather than disappear. Windows with default settings should behave as they do today.

The callback for IsFullScreen picks each window setting from the new flag value alone. When the flag is true the window gets WindowStyle.None, Topmost true and WindowState.Maximized. When it is false it gets WindowStyle.SingleBorderWindow, Topmost false and WindowState.Normal. Nothing looks at what the window had beforehand, so the way out is a guess that only suits a window whose settings were the WPF defaults to begin with.

Take a window with WindowStyle.ToolWindow, Topmost true and WindowState.Maximized. Entering full screen gives None, true, Maximized, which is right. Leaving it under the present lines gives SingleBorderWindow, false, Normal, so all three settings are wrong afterwards. With the settings remembered on entry, leaving gives ToolWindow, true, Maximized again. A default window, with SingleBorderWindow, false and Normal, ends with those same three values under both the present and the new lines, so the common case does not move.

There is a sharper case too. A window with AllowsTransparency set must keep WindowStyle.None, because WPF accepts no other style with it. Forcing SingleBorderWindow on the way out therefore conflicts with such a window. Putting back the remembered style assigns None again, which is the value it already has, so the conflict goes away without any special branch for it.

The values have to be remembered per window, since the class is static and several windows can use the behavior at once. A single static field would let a second window overwrite the first one's settings. The class already keeps its per-window state in attached properties, so a private attached property holding a small WindowSettings object fits best. It lives and dies with the window, which spares me a dictionary that would need cleaning up when windows close. One object holding three values is also tidier than three separate attached properties that must always be set and cleared together.

I considered making this an opt-in flag beside ExitFullScreenOnEscape. I decide against it: a caller who sets Topmost or a border style on a window has already said what is wanted, and nobody should have to ask a second time to get it back. The difference a caller notices is that a window which entered full screen with other than default settings now returns to those settings. An application that sets them again itself after leaving full screen should probably still end up in the same place.

Minimized is the one state I do not want to restore literally. If IsFullScreen is set while the window is minimized, entry maximizes it, and a faithful restore would send it back to the taskbar as soon as the user presses Escape. That would look like the window vanishing, so a minimized state is remembered as Normal. This also matches what the present lines do for that window, because they always assign Normal on exit.

Order matters in two spots. The settings have to be captured before anything is assigned, otherwise the full screen values themselves would be remembered. On exit, the remembered object is read and cleared before the window is touched, so if a handler reacting to the state change turns full screen on again, the new entry's saved settings are not wiped afterwards. The assignments keep their present sequence of style, topmost, state in both directions. The flag is false by default, and the callback runs only when its value changes, so an exit always follows an entry that stored something.

Some limits remain. What is put back are values, so a one-way binding on one of these three properties is replaced by a local value, as direct assignment does already. In XAML, an attribute written after IsFullScreen is applied after the capture and so is not part of what is remembered; that attribute also overrides the full screen value today, so the flag is best written last. The comment at the top speaks of restoring the normal style, which stops being accurate, so it has to describe the new outcome.

A test should, on an STA thread, set IsFullScreen to true and then false and compare the three properties with their starting values, once for a default window and once for the ToolWindow, topmost, maximized one. It should also cover a window that enters minimized and must end as Normal. A second round trip with settings changed in between shows that each entry captures afresh, and two windows with different settings show that they do not share state.

@@ -2,8 +2,9 @@
  * Lets XAML switch a Window into or out of borderless, topmost, maximized mode by setting the
  * attached IsFullScreen flag. The change callback applies the window settings and re-subscribes a
  * PreviewKeyUp handler, which clears IsFullScreen when Escape is released and so runs the callback
- * again to restore the normal style. ExitFullScreenOnEscape has no change callback and is only
- * read when IsFullScreen changes, so it must already be set by then to take effect.
+ * again to put back the border style, topmost flag and state the window had on entry.
+ * ExitFullScreenOnEscape has no change callback and is only read when IsFullScreen changes, so it
+ * must already be set by then to take effect.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,11 @@
             DependencyProperty.RegisterAttached(
                 "IsFullScreen", typeof(bool), typeof(FullScreenBehavior),
                 new PropertyMetadata(false, OnIsFullScreenPropertyChanged));
+        // Holds what the window looked like on entry; only set while it is full screen.
+        private static readonly DependencyProperty SavedWindowSettingsProperty =
+            DependencyProperty.RegisterAttached(
+                "SavedWindowSettings", typeof(WindowSettings), typeof(FullScreenBehavior),
+                new PropertyMetadata(null));
         private static void OnIsFullScreenPropertyChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -24,9 +30,14 @@
             var value = (bool)e.NewValue;
             if (window != null)
             {
-                window.WindowStyle = value ? WindowStyle.None : WindowStyle.SingleBorderWindow;
-                window.Topmost = value;
-                window.WindowState = value ? WindowState.Maximized : WindowState.Normal;
+                if (value)
+                {
+                    EnterFullScreen(window);
+                }
+                else
+                {
+                    LeaveFullScreen(window);
+                }
                 // Removing first keeps at most one key handler on the window across repeated
                 // toggles; delegates to the same static method compare equal, so this matches an
                 // earlier add.
@@ -38,6 +49,21 @@
                     window.AddHandler(UIElement.PreviewKeyUpEvent, new KeyEventHandler(OnPreviewKeyUp));
                 }
             }
+        }
+        private static void EnterFullScreen(Window window)
+        {
+            window.SetValue(SavedWindowSettingsProperty, new WindowSettings(window));
+            window.WindowStyle = WindowStyle.None;
+            window.Topmost = true;
+            window.WindowState = WindowState.Maximized;
+        }
+        private static void LeaveFullScreen(Window window)
+        {
+            var saved = (WindowSettings)window.GetValue(SavedWindowSettingsProperty);
+            window.ClearValue(SavedWindowSettingsProperty);
+            window.WindowStyle = saved.Style;
+            window.Topmost = saved.Topmost;
+            window.WindowState = saved.State;
         }
         static void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -70,5 +96,21 @@
             element.SetValue(ExitFullScreenOnEscapeProperty, value);
         }
 
+        private sealed class WindowSettings
+        {
+            public readonly WindowStyle Style;
+            public readonly bool Topmost;
+            public readonly WindowState State;
+
+            public WindowSettings(Window window)
+            {
+                Style = window.WindowStyle;
+                Topmost = window.Topmost;
+                // Going back to minimized would make the window vanish on leaving full screen.
+                State = window.WindowState == WindowState.Minimized
+                    ? WindowState.Normal : window.WindowState;
+            }
+        }
+
     }
 }
